The purple info area can only be cycled forward. To get from the full three-counter layout back to the two-counter layout, a player has to click through the hidden and single-counter layouts first. A way to step back one layout is wanted, wrapping from the hidden layout to the full one, so the control can be bound to a second button or gesture. Forward cycling must stay exactly as it is.

`PurpleStateClick` is the only stepping entry point. It moves `m_curState` forward and wraps from 3 back to 0, then `UpdateInfo` maps the state to a layout. State 0 hides the line and the counters. State 1 centres the drag counter. State 2 splits drag and city left and right. State 3 shows drag far left, city far right and bank centred. `SetPurpleState` can jump straight to a state, but a UI button that just means "previous" would need to know the current state to use it, and that state is private. So going back one layout today means stepping forward through every other state.

I want a public `PurpleStateBackClick` that mirrors the forward method. It decrements the state and wraps from 0 to the last state. The hard-coded 3 in the forward method is the last state, and the backward method needs the same number. I am pulling it into a single constant, `m_LastState`, so the two directions cannot drift apart if a fifth layout is added later. The forward condition stays an equality test against that constant. Its behaviour is unchanged, and the test that calls `PurpleStateClick` still gets the same sequence.

I considered a shared step helper that takes a direction and wraps with modulo arithmetic. That would quietly change what forward does after `SetPurpleState` was given an out-of-range value. Today, from 5 it goes to 6 and falls into the empty default case. The task asks for nothing of the sort, so I am keeping forward as it is and writing backward as its own small method.

Edge cases: when the state is out of range, for example after `SetPurpleState(5)`, plain decrementing would sit in the do-nothing default case for a step or more. So the backward method jumps to `m_LastState` when the state is 0 or below, or when it is above `m_LastState`. A backward click therefore always lands on a real layout. The method calls `UpdateInfo` just as forward does, so the counter flags, the emptied texts and the `UpdateGlobalCounters` reset all behave the same in both directions. Nothing else in the class needs to change. The new method still has to be wired to a button in the scene, and that is outside this class.

Example: from state 0, a forward click still gives 1 and the centred drag counter. A backward click gives 3, the full far-left/far-right/centre layout, where before it took three forward clicks to get there. From state 2, backward gives 1. From 3, forward gives 0 as before. A test should check that a backward click from 0 lands on 3 and from 2 lands on 1, that four backward clicks return to the starting state, and that forward behaviour is unchanged.

@@ -32,6 +32,7 @@
     private int[] m_Alignments = { 0, -60, 60, -100, 100, 0 };
 
     private int m_curState = 0;
+    private const int m_LastState = 3;
 
 
 
@@ -46,10 +47,19 @@
     }
 
     public void PurpleStateClick() {
-        if (m_curState == 3) {
+        if (m_curState == m_LastState) {
             m_curState = 0;
         } else {
             m_curState++;
+        }
+        UpdateInfo();
+    }
+
+    public void PurpleStateBackClick() {
+        if (m_curState <= 0 || m_curState > m_LastState) {
+            m_curState = m_LastState;
+        } else {
+            m_curState--;
         }
         UpdateInfo();
     }
